An invite in the friend-invite list can go to the wrong person. The Invite request uses whichever friend the row holds when the feed result arrives, not the one whose button was pressed. The same button can also be pressed again while its feed is still open, starting a second invite. And when the server replies with a status the row does not recognise, the player sees nothing at all.

Each press should invite exactly the friend it was made for. Repeat presses should be ignored until that invite ends or the row is filled again. Every failed invite should show the existing failure message.

An invite has two waits in it. ButtonInvite asks the social layer for a feed, and only when that calls back does the row send the Invite request, whose answer then arrives in NetInvite. The row keeps two pieces of state across both waits, the fid and parent fields, and SetItemData can overwrite both at any time. Nothing ties the later steps to the press that started them.

The fault sits in when fid is read. The argument passed to RequestFeed is evaluated at the press, so the feed goes to the right friend. The callback, however, captures this, and builder.SetFriendsID(this.fid) reads the field only when the result arrives. If the row has been given another friend by then, the feed and the server request name two different people. Rows do seem to be reused: PPanelInviteFriend calls SetItemData on components fetched from a list of existing objects, using ids out of a server response.

Take a row holding "1001" whose button is pressed, and suppose SetItemData then puts "1002" into it before the feed returns a non-null result. Under the present lines the feed is requested for "1001" and the Invite request carries "1002", a friend the player never chose. With the id copied into a local at the press, both carry "1001", whatever the row shows by then. If the row is never refilled, the two versions send the same id.

The second gap is in the guard. It checks that fid is not empty and that the parent's isrefresh flag is clear, and neither of those changes when a press is accepted. Two quick presses on "1001" therefore make two feed requests, and if both return results, two Invite requests follow. The wait panel does not cover this, because RunPanelWait is called only after the feed has come back. I want the row itself to remember that an invite is under way.

I considered setting the parent's isrefresh flag at the press, since the guard already respects it. That would block every row under the same parent while one feed is open, and the header comment ties the flag to refreshing the list, so other code probably reads it with that meaning. Opening the wait panel before the feed is another option, but it could sit on top of whatever the social layer displays. State held by the row is narrower and touches neither.

I store the friend's id for that state, not a bool, because a refilled row can have two invites in flight. Say "1001" is pending, the row is refilled with "1002" and that button is pressed too. When the answer for "1001" arrives, a plain flag would be cleared and "1002" would become pressable again in the middle of its own invite. Comparing ids means the late answer finds "1002" in the field and leaves it alone, and only the answer for "1002" clears it.

SetItemData clears the pending id whenever it fills the row. A new friend must not inherit the previous friend's block, so that much is required. I clear it for the same friend as well, on purpose: if the social layer ever fails to call back, the button would otherwise stay dead for as long as the row kept that friend. The price is that a refill with the same id during an open feed allows one more press. I accept that, as a permanently dead button is worse and the row has no way to tell a slow callback from a lost one.

Order matters in a few places. The pending id has to be set before RequestFeed is called, so that a callback running synchronously still finds it and can release it. On a null feed result the row is released before the message is created, so the player can try again. In NetInvite the release comes straight after the wait panel closes and ahead of ParseFrom, so a reply that fails to parse does not leave the button blocked.

The feed callback now has to carry the id, handle the null case, build the request and pass the id on to the reply. I would move that out of the nested lambda into its own method taking the id and the results, which makes it plain that the step depends on the press and not on the row. The reply callback becomes a small lambda passing the same id to NetInvite. That method is private and is attached here directly as a MessageCallback, so giving it another parameter concerns nobody outside the class. SetItemData keeps its signature, and both of its calls in PPanelInviteFriend compile as they are.

The third gap is the silent reply. The last status NetInvite tests is GIVE_ANIMAL, and anything that is none of the handled ones falls through after the wait panel has closed. The player sees the wait panel vanish and nothing else. I would report such a status with text 67 in the same info panel that a null feed result already gets. To the player both mean the invite did not go through, and reusing the text needs no new language entry. Its wording still has to be checked, in case it speaks only of the feed.

The animal branch itself should behave exactly as it does today, so I only turn its test around and put the failure message in front of it. The header comment, the summary on SetItemData and the remark about other statuses showing nothing all describe the old behaviour in part, and they need to be brought into line.

Tests should pin the id first: press on "1001", refill with "1002", deliver a feed result, and expect the request to carry "1001". Next, two presses before any result should yield one feed request, and a null result should show text 67 and make the button usable again. A reply for "1001" must not release a pending "1002". Finally, a reply with an unhandled status should close the wait panel and show text 67, while GIVE_ANIMAL should still show text 15.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a friend-invite list from the role manager's friend map. When its button is
  * pressed, it posts an invite feed through the social layer and, if that returns results, sends an
- * Invite request to the server. NetInvite handles the reply by showing a message. On the success
+ * Invite request to the server for the friend the row held at the press. Until that invite ends, the
+ * row ignores further presses. NetInvite answers every reply with a message. On the success
  * and gold paths it also marks the parent panel as refreshing and asks for a fresh invite list.
  */
 using com.bravarex.pmg.proto.client;
@@ -16,6 +17,8 @@
 	public UILabel playerName;
 	public int addGold=100;
 	private string fid=string.Empty;
+	// The friend whose invite is under way from this row, or empty when there is none.
+	private string pendingFid=string.Empty;
 	private PPanelInviteFriend parent;
 	private void Start()
 	{
@@ -24,7 +27,7 @@
 	{
 	}
 	/// <summary>
-	/// The stored id and parent are read later by ButtonInvite and by the reply handlers.
+	/// The stored id is read when the button is pressed, the parent also by the reply handlers.
 	/// </summary>
 	public void SetItemData(string fbid, PPanelInviteFriend _parent)
 	{
@@ -32,43 +35,66 @@
 		this.playerName.text=text;
 		this.playericon.SetIconByID(fbid);
 		this.fid=fbid;
+		// A freshly filled row can always be pressed, even if an earlier invite never got its answer.
+		this.pendingFid=string.Empty;
 		this.parent=_parent;
 	}
 	private void ButtonInvite()
 	{
-		// Ignored until SetItemData has set an id, and while the parent panel's isrefresh flag is
-		// set.
-		if (this.fid != string.Empty && !this.parent.isrefresh)
+		// Ignored until SetItemData has set an id, while this row has an invite under way, and while
+		// the parent panel's isrefresh flag is set.
+		if (this.fid != string.Empty && this.pendingFid == string.Empty && !this.parent.isrefresh)
 		{
 			PConfig.ShareMessage shareMessage=PResourceManager.Instance.ShareMessageByType(PConfig.EShareMessageType.ESMT_InviteFriend);
+			// The row can be given another friend before the feed or the server answers, so the id
+			// pressed is kept here and passed along through to the reply.
+			string friendId=this.fid;
+			this.pendingFid=friendId;
 			PSocialFB.Instance.RequestFeed(new SocialRequestDelegate((Dictionary<string, object> results) => {
-				// A null result from the feed request counts as failure and shows message text 67
-				// instead of contacting the server.
-				if (results != null)
-				{
-					InviteRequest.Builder builder=InviteRequest.CreateBuilder();
-					builder.SetUserId(PRoleManager.Instance.UserInfo.Id);
-					builder.SetFriendsID(this.fid);
-					// The wait panel opened here is closed at the start of NetInvite.
-					PPanelContainerLoddy.Instance.RunPanelWait();
-					PNetManager.Instance.SendMessage("Invite", new MessageCallback(this.NetInvite), new IMessageLite[]
-					{
-						builder.Build()
-					});
-				}
-				else
-				{
-					PPanelInfo.CreateInfo(PLanguageManager.TextByKeyAndValue(67, new object[0]), PPanelInfo.ESpriteMode.ESM_None, PPanelInfo.ETitleMode.ETM_Info, PPanelInfo.EButtonMode.EBM_Ok, null, null);
-				}
-			}), this.fid.ToString(), shareMessage.LinkUrl, PResourceManager.ShareMessageLinkName(shareMessage, new object[]
+				this.SendInvite(friendId, results);
+			}), friendId, shareMessage.LinkUrl, PResourceManager.ShareMessageLinkName(shareMessage, new object[]
 			{
 				PRoleManager.Instance.UserInfo.NickName
 			}), shareMessage.Caption, shareMessage.Description, shareMessage.PictureUrl);
 		}
 	}
-	private void NetInvite(RpcArguments results)
+	/// <summary>
+	/// Takes the feed result for the friend whose button was pressed, whoever the row holds by now.
+	/// </summary>
+	private void SendInvite(string friendId, Dictionary<string, object> results)
+	{
+		// A null result from the feed request counts as failure and shows message text 67 instead
+		// of contacting the server.
+		if (results == null)
+		{
+			this.ReleaseInvite(friendId);
+			PPanelInfo.CreateInfo(PLanguageManager.TextByKeyAndValue(67, new object[0]), PPanelInfo.ESpriteMode.ESM_None, PPanelInfo.ETitleMode.ETM_Info, PPanelInfo.EButtonMode.EBM_Ok, null, null);
+			return;
+		}
+		InviteRequest.Builder builder=InviteRequest.CreateBuilder();
+		builder.SetUserId(PRoleManager.Instance.UserInfo.Id);
+		builder.SetFriendsID(friendId);
+		// The wait panel opened here is closed at the start of NetInvite.
+		PPanelContainerLoddy.Instance.RunPanelWait();
+		PNetManager.Instance.SendMessage("Invite", new MessageCallback((reply) => {
+			this.NetInvite(friendId, reply);
+		}), new IMessageLite[]
+		{
+			builder.Build()
+		});
+	}
+	private void ReleaseInvite(string friendId)
+	{
+		// A row refilled since the press may already have an invite under way for someone else.
+		if (this.pendingFid == friendId)
+		{
+			this.pendingFid=string.Empty;
+		}
+	}
+	private void NetInvite(string friendId, RpcArguments results)
 	{
 		PPanelContainerLoddy.Instance.ClosePanelWait();
+		this.ReleaseInvite(friendId);
 		InviteResponse inviteResponse=InviteResponse.ParseFrom(results[0]);
 		if (inviteResponse.Status == Status.SUCCEED)
 		{
@@ -99,8 +125,12 @@
 			}
 			else
 			{
-				// Any other status shows nothing, and the wait panel has already been closed.
-				if (inviteResponse.Status == Status.GIVE_ANIMAL)
+				// Any other status counts as a failed invite and shows the same text as a failed feed.
+				if (inviteResponse.Status != Status.GIVE_ANIMAL)
+				{
+					PPanelInfo.CreateInfo(PLanguageManager.TextByKeyAndValue(67, new object[0]), PPanelInfo.ESpriteMode.ESM_None, PPanelInfo.ETitleMode.ETM_Info, PPanelInfo.EButtonMode.EBM_Ok, null, null);
+				}
+				else
 				{
 					PPanelInfo.CreateInfo(PLanguageManager.TextByKeyAndValue(15, new object[0]), PPanelInfo.ESpriteMode.ESM_Gold, PPanelInfo.ETitleMode.ETM_Info, PPanelInfo.EButtonMode.EBM_OkNoClose, delegate
 					{
